The pixel checks in the engine tests pick pixels out of flat arrays with hand-written index sums such as 8 * 16 + 8 or 1 * 4 + 2. This has two weaknesses. When a check fails, the message shows only two colors and never says which pixel was read. A column past the right edge also wraps silently onto the next row. Pixel checks should name their (x, y) coordinates, refuse coordinates outside the texture, and report the color actually found. The tile, outline and copy checks should also cover a few more pixels whose colors the tests already imply.

Today every single-pixel assertion in this file works the same way. It reads the texture with Pixels into a row-major Color array and indexes it with a sum written out by hand. In the image test that means px[8] and px[8 * 16 + 8] on the tilemap texture. In the helpers test it means hollow[5], hollow[7], ring[5 * 12 + 11], and px[1 * 4 + 2] and its neighbours. The width inside those sums is a literal that nothing ties to the texture: 16 for the map, 12 for the circle, 4 for the copy target. The comments next to them have to translate, for example "Index 5 (row 1, column 1)", because the index itself says nothing to a reader.

This hurts most when something fails. Assert.Equal(Color.Red, px[2 * 4 + 3]) reports an expected color and an actual color and nothing else. Whoever reads the failure has to open the test and redo the arithmetic to learn that pixel (3, 2) was wrong. Out-of-range columns are worse. On the 12-wide circle, ring[5 * 12 + 12] is not an error: it reads row 6, column 0, and the test carries on checking the wrong pixel. If a tile size or texture size changes, the literal widths go stale in the same silent way.

I want one helper that takes the texture and a coordinate pair and does the indexing itself. It uses texture.Width instead of a literal and guards both coordinates with Assert.InRange against 0 and Width - 1 or Height - 1. It ends with Assert.True(expected == actual, message), where the message names the pixel, the color found and the color expected. For example, if the copied red block landed one column too far left, pixel (1, 1) would be red, and the report would say pixel (1, 1) is red where white was expected, instead of two bare colors.

I considered keeping the arrays and adding only a small index function that takes width, x and y. That would tidy the sums but would still pass a width by hand and still give anonymous failures. So the helper takes the texture and reads Width and Height from it. It calls Pixels on every check. The textures here are at most 24 by 16, so the repeated GetData is cheap, and each check reads the texture as it is at that moment. That matters in the helpers test, where dest.Clear(Color.Blue) follows the pixel checks: the checks still run before the clear, as they do today.

The hollow rectangle still needs its whole array, because the count of ten red pixels uses System.Array.FindAll over it. I keep that array but hold the texture in its own local, called outline, so the coordinate checks can use it. The circle's ring array exists only for its two index lookups, so it goes. The map texture is fetched once with Get<Texture2D>(map, "texture") into a local, so the private-field lookup is not repeated for each pixel.

With coordinates this cheap to write, I also want to check a few more pixels. I only want pixels whose colors already follow from facts the test establishes. In the tilemap, (8, 0) is blue and tiles are 8 by 8. The only blue on the sheet is the 8-by-8 square at (8, 0), so that tile is blue from corner to corner and (15, 7) is blue as well. (0, 0) is transparent, so the first tile is empty and (7, 7) is transparent too. (8, 8) is red, so the tile below is some sheet tile other than the blue one, and every other tile on that sheet is solid red. So (15, 15) is red. These new checks catch a tile drawn at the wrong offset or clipped short, which the existing single-pixel checks would not.

For the 4-by-3 outline, exactly ten pixels are red. (1, 1) is clear and (3, 1) is red. Whichever way the border is drawn, the corner (3, 2) belongs to it. Row 1 can only hold two red pixels, and they are the outline's ends, so (0, 1) is red and (2, 1) is clear like (1, 1). For the copy target, the 2-by-2 red source lands at (2, 1), so all four of (2, 1), (3, 1), (2, 2) and (3, 2) are red. Only two of them are checked today. (1, 2) and (0, 0) stay white. The cleared row 3 is transparent at both ends, so (0, 3) joins the existing (3, 3). The circle keeps exactly its two current checks: (11, 5) red and (6, 5) clear. I know of no other pixel there whose color follows from the test, so I add none.

None of the existing expectations change. Every current pixel assertion maps onto the same pixel and color through the helper: index 8 on a 16-wide texture is (8, 0), index 8 * 16 + 8 is (8, 8), hollow[5] is (1, 1), hollow[7] is (3, 1), ring[5 * 12 + 11] is (11, 5), px[1 * 4 + 2] is (2, 1), and so on. The count of ten, the circle width of 12 and the final all-blue check after Clear stay as they are. The tiled-image check, which asserts every pixel, stays as it is, because it has no coordinates to name.

Some comments become false and need mending. The image-test comment that speaks of "pixel 8 of row 0" and the texture being 16 wide becomes a statement about tiles: the second tile of the top row is blue throughout, the one below it red, the first empty. The outline comment that explains indices 5 and 7 becomes one about row 1 being red only at its ends. The copy comment gains the fact that all four copied pixels are red. The header comment that describes how the file is organised gets one sentence saying pixel checks go through the coordinate helper.

The interpolated failure message is new syntax for this file, but it is plain C#, and it relies only on Color's own ToString, so no import is needed. Assert.InRange and Assert.True with a message are ordinary xUnit calls beside the Assert.Equal and Assert.All the file already uses. Texture2D.Width is already read in the circle check, and Height is its standard counterpart.

One thing to watch is the order of arguments in the helper: texture, x, y, then the expected color. Putting the color last keeps the call reading as "pixel at (x, y) should be this color". It also avoids confusion with Assert.Equal's expected-first order, which would otherwise invite swapping x and y with the color in a quick read. The InRange guards come first, so a bad coordinate fails as a range error before any pixel is read.

@@ -5,7 +5,8 @@
  * Topics covered are deferred scene switching and entity joining, tags and component slots, hitbox
  * and grid collision, image, label, sprite and tile drawing, key actions and typed text, the
  * camera, timers and timelines, tweens, and the pixel and math helpers. XP.Input and XP.Camera are
- * shared across tests, so a test that changes them restores what later tests rely on.
+ * shared across tests, so a test that changes them restores what later tests rely on. Pixel
+ * checks go through AssertPixel, which names the coordinates and the color found when it fails.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -81,6 +82,18 @@
             Color[] data = new Color[texture.PixelCount()];
             texture.GetData(data);
             return data;
+        }
+
+        /// <summary>
+        /// Checks that pixel (x, y) of the texture has the expected color. Coordinates outside the
+        /// texture fail instead of wrapping onto another row, and a mismatch names the pixel.
+        /// </summary>
+        private static void AssertPixel(Texture2D texture, int x, int y, Color expected)
+        {
+            Assert.InRange(x, 0, texture.Width - 1);
+            Assert.InRange(y, 0, texture.Height - 1);
+            Color actual = Pixels(texture)[y * texture.Width + x];
+            Assert.True(expected == actual, $"Pixel ({x}, {y}) is {actual}, expected {expected}.");
         }
 
         [Fact]
@@ -288,13 +301,16 @@
             e.Add(whole); e.Add(part); e.Add(label); e.Add(sprite); e.Add(map); e.Add(tiled);
             scene.Add(e);
             Step(2);
-            // Two steps let the entity join and draw before the textures are read. The map texture
-            // is 16 wide: pixel 8 of row 0 is blue, row 8 is red there, and the first tile is
-            // empty.
-            Color[] px = Pixels(Get<Texture2D>(map, "texture"));
-            Assert.Equal(Color.Blue, px[8]);
-            Assert.Equal(Color.Red, px[8 * 16 + 8]);
-            Assert.Equal(Color.Transparent, px[0]);
+            // Two steps let the entity join and draw before the textures are read. The second tile
+            // of the map's top row is blue from corner to corner, the tile below it is red, and
+            // the first tile is empty.
+            Texture2D mapTexture = Get<Texture2D>(map, "texture");
+            AssertPixel(mapTexture, 8, 0, Color.Blue);
+            AssertPixel(mapTexture, 15, 7, Color.Blue);
+            AssertPixel(mapTexture, 8, 8, Color.Red);
+            AssertPixel(mapTexture, 15, 15, Color.Red);
+            AssertPixel(mapTexture, 0, 0, Color.Transparent);
+            AssertPixel(mapTexture, 7, 7, Color.Transparent);
             // The tiled image repeats the blue square 2 by 3 times, so its 16-by-24 texture is
             // entirely blue.
             Assert.All(Pixels(Get<Texture2D>(tiled, "texture")), c => Assert.Equal(Color.Blue, c));
@@ -493,32 +509,41 @@
             Assert.Equal(3, XP.Clamp(9, 1, 3));
             Assert.Equal(1, XP.Clamp(-9, 1, 3));
 
-            Color[] hollow = Pixels(XP.CreateHollowRect(Color.Red, 4, 3));
-            // A 4-by-3 outline has 4 + 4 + 1 + 1 = 10 red pixels. Index 5 (row 1, column 1) is
-            // inside the outline and index 7 (row 1, column 3) is on its edge.
+            Texture2D outline = XP.CreateHollowRect(Color.Red, 4, 3);
+            Color[] hollow = Pixels(outline);
+            // A 4-by-3 outline has 4 + 4 + 1 + 1 = 10 red pixels. Row 1 is red only at its ends,
+            // columns 0 and 3, and clear at columns 1 and 2 inside the outline. The corner (3, 2)
+            // is on the edge.
             Assert.Equal(10, System.Array.FindAll(hollow, c => c == Color.Red).Length);
-            Assert.Equal(Color.Transparent, hollow[5]);
-            Assert.Equal(Color.Red, hollow[7]);
+            AssertPixel(outline, 1, 1, Color.Transparent);
+            AssertPixel(outline, 2, 1, Color.Transparent);
+            AssertPixel(outline, 0, 1, Color.Red);
+            AssertPixel(outline, 3, 1, Color.Red);
+            AssertPixel(outline, 3, 2, Color.Red);
 
             Texture2D circle = XP.CreateCircle(Color.Red, 5);
             Assert.Equal(12, circle.Width);
-            Color[] ring = Pixels(circle);
             // Row 5 is red at its right edge, column 11, but clear at column 6, so only the ring
             // is drawn.
-            Assert.Equal(Color.Red, ring[5 * 12 + 11]);
-            Assert.Equal(Color.Transparent, ring[5 * 12 + 6]);
+            AssertPixel(circle, 11, 5, Color.Red);
+            AssertPixel(circle, 6, 5, Color.Transparent);
 
             Texture2D dest = XP.CreateRect(Color.White, 4, 4);
             Texture2D src = XP.CreateRect(Color.Red, 2, 2);
-            // The 2-by-2 red block lands on columns 2 and 3 of rows 1 and 2, leaving (1, 1) white.
-            // Clearing row 3 without a color makes it transparent.
+            // The 2-by-2 red block lands on columns 2 and 3 of rows 1 and 2, so all four of those
+            // pixels are red, leaving (1, 1), (1, 2) and (0, 0) white. Clearing row 3 without a
+            // color makes it transparent from end to end.
             dest.CopyPixels(src, 2, 1);
             dest.ClearPixels(new Rectangle(0, 3, 4, 1));
-            Color[] px = Pixels(dest);
-            Assert.Equal(Color.Red, px[1 * 4 + 2]);
-            Assert.Equal(Color.Red, px[2 * 4 + 3]);
-            Assert.Equal(Color.White, px[1 * 4 + 1]);
-            Assert.Equal(Color.Transparent, px[3 * 4 + 3]);
+            AssertPixel(dest, 2, 1, Color.Red);
+            AssertPixel(dest, 3, 1, Color.Red);
+            AssertPixel(dest, 2, 2, Color.Red);
+            AssertPixel(dest, 3, 2, Color.Red);
+            AssertPixel(dest, 1, 1, Color.White);
+            AssertPixel(dest, 1, 2, Color.White);
+            AssertPixel(dest, 0, 0, Color.White);
+            AssertPixel(dest, 0, 3, Color.Transparent);
+            AssertPixel(dest, 3, 3, Color.Transparent);
             dest.Clear(Color.Blue);
             Assert.All(Pixels(dest), c => Assert.Equal(Color.Blue, c));
         }
